The roll moves (roll_front, roll_left, roll_right) cannot be played from the preview panel. setAnimation has cases that set their bools, but no group lists them, so no button ever queues them. If one were queued, nothing would clear its bool, and the roll would replay every time the animator returned to idle0. The 15 nearly identical item cases also make every new animation a copy-and-paste job.

Wanted: the standing group offers the three roll moves, each plays once per press like the other idle-side items, and every item's transition follows from the group data without a hand-written case.

At present an item press works in two steps. refreshGUI stores the button label in currentState. setAnimation then looks the label up in a long switch, and each case sets one bool on every animator. The bool is named after the state the transition leaves, idle0 or prepareWar, plus the item name. There are 15 such cases, and each is the same six lines with a different string. Three of them, roll_front, roll_left and roll_right, name items that initButtonInfo never adds to any group. No button carries those labels, so those cases cannot run.

Drawing the buttons is not the whole job. closeAnimation, in its STAND_IDLE branch, clears the idle0-outgoing bools once animator 0 has left idle0: idle0ToIdle1, idle0ToWalk, idle0ToRun, idle0ToPickUp and idle0ToPrepareWar. This clearing makes a press act once. Without it, a bool such as idle0ToPickUp would stay true, and the animator would take that transition again each time it came back to idle0. The roll bools are not in that list. So if I only added the three buttons, a roll would loop forever after the first press. Both halves have to change together.

The bool names follow a strict pattern, and I want to use it. Every case in the switch builds the name the same way. It takes the base state of the item's group, then "To", then the item with its first letter upper-cased: idle1 gives idle0ToIdle1, pickUp gives idle0ToPickUp, roll_front gives idle0ToRoll_front, attack0 gives prepareWarToAttack0, reloadBullet gives prepareWarToReloadBullet. The whole item switch can therefore be replaced by one rule, as long as each group knows its base state. I'll give AnimationButtonGroup a public baseState string and set it in initButtonInfo: idle0 for STAND_IDLE and prepareWar for STAND_WAR. The nested class is public, but a new field does not change anything an outside caller already uses. The preview scene only adds the component and assigns transforms.

The switch keeps its two title cases, STAND_IDLE and STAND_WAR, because they do more than set a bool. They check the sampled state and swap the group statuses at indices 0 and 1. Every other label goes to a new default branch. That branch walks animationButtonGroupList, finds the group whose itemName contains the label, builds the transition name, and sets it to true on every animator. It stops at the first match. Item names are unique across the two groups, so at most one group can match.

Each group also lists its own base state as an item: idle0 in the standing group and prepareWar in the war group. Today these presses reach no case in the switch, so they only trigger the re-arm checks above it. Pressing idle0 while walking sets walkToIdle0, for example. The new rule must not invent a bool like idle0ToIdle0. The default branch therefore skips a label equal to the group's baseState. These two buttons then keep exactly the behaviour they have now.

I also considered a dictionary from item name to bool name, filled in Awake. It would remove the switch, but it would be a second list to keep in step with initButtonInfo. That is the same kind of drift that left the roll cases orphaned here. Deriving the name from the group data means that adding an item to a group is enough, as long as the controller follows the naming convention it already follows everywhere.

One detail of building the name matters. Upper-casing the first letter with char.ToUpper would use the current culture. Under a Turkish culture, the i of idle1 becomes a dotted capital I, and the result, idle0Toİdle1, matches no parameter. char.ToUpperInvariant avoids this. currentState is never empty when the default branch runs, because the surrounding if has already excluded the empty string, so indexing its first character is safe.

For the roll moves themselves, I'll add roll_front, roll_left and roll_right to the STAND_IDLE group after pickUp. The standing box then shows them below the existing items. In closeAnimation, the STAND_IDLE else branch gains three SetBool calls clearing idle0ToRoll_front, idle0ToRoll_left and idle0ToRoll_right. The cycle then matches pickUp. A press sets the bool, animator 0 leaves idle0, the clear runs on the next OnGUI call, and the roll probably returns to idle0 on its own, as pickUp and idle1 do. Nothing here sets an exit bool for pickUp either.

I am leaving the closeAnimation clear lists as explicit lists rather than deriving them from the groups. Those branches also handle bools that cross groups, such as idle0ToPrepareWar in the standing branch and prepareWarToIdle0 in the war branch, and those do not fit the item rule. Rewriting them would widen the change without fixing anything. The roll clears are the only gap there.

Take a press of attack1 while animator 0 is in prepareWar. Today the attack1 case sets prepareWarToAttack1 on every animator. Under the new lines, the default branch finds attack1 in STAND_WAR, whose baseState is prepareWar, builds "prepareWar" + "To" + "A" + "ttack1", and sets the same prepareWarToAttack1. Nothing changes for the existing items. The same holds for all twelve reachable ones: the five war actions skill0, skill1, defense, wound and death, plus attack0 and attack1, plus reloadBullet, and the idle-side idle1, walk, run and pickUp. Each builds exactly the string its old case hard-coded.

Now take roll_left. Today no button exists for it. Even if the label were queued, its case would set idle0ToRoll_left and nothing would ever clear it. Under the new lines, a roll_left button appears in the standing group. A press sets idle0ToRoll_left to true. Once animator 0 is in the roll, the STAND_IDLE else branch sets it back to false, so the roll plays once.

One risk needs checking. closeAnimation now clears the three roll bools on every OnGUI call while animator 0 is away from idle0 and the standing group is current. If the controller had no such parameters, Unity would log a warning on each of those calls. The existing switch already names idle0ToRoll_front and its siblings, so the controller is probably built with them, but that still has to be checked against the asset. The same goes for the naming rule: it is only as good as the controller's adherence to the baseState-To-Item pattern, which every existing case follows.

A test should pin down four things. First, that each of the existing item labels still sets the same bool name as before. Second, that idle0 and prepareWar presses set no new bool. Third, that each roll press sets its idle0ToRoll bool and that the bool is false again once animator 0 has left idle0. Fourth, that the built names do not depend on the thread culture. Title presses should still swap the group statuses exactly as they do now, since those cases are untouched.

@@ -51,6 +51,11 @@
         }
 
         public string groupName;
+        /// <summary>
+        /// The animator state the item transitions leave from. An item press sets the bool named
+        /// baseState + "To" + the item with its first letter upper-cased, e.g. idle0ToWalk.
+        /// </summary>
+        public string baseState;
         public Status status = Status.NONE;
         public List<string> itemName = new List<string>();
     }
@@ -74,15 +79,20 @@
         AnimationButtonGroup group = new AnimationButtonGroup();
         group.groupName = "STAND_IDLE";
         group.status = AnimationButtonGroup.Status.CONTENT;
+        group.baseState = "idle0";
         group.itemName.Add("idle0");
         group.itemName.Add("idle1");
         group.itemName.Add("walk");
         group.itemName.Add("run");
         group.itemName.Add("pickUp");
+        group.itemName.Add("roll_front");
+        group.itemName.Add("roll_left");
+        group.itemName.Add("roll_right");
         animationButtonGroupList.Add(group);
 
         group = new AnimationButtonGroup();
         group.groupName = "STAND_WAR";
+        group.baseState = "prepareWar";
         group.status = AnimationButtonGroup.Status.TITLE;
         group.itemName.Add("prepareWar");
         group.itemName.Add("attack0");
@@ -213,6 +223,9 @@
                         animator[i].SetBool("idle0ToWalk", false);
                         animator[i].SetBool("idle0ToRun", false);
                         animator[i].SetBool("idle0ToPickUp", false);
+                        animator[i].SetBool("idle0ToRoll_front", false);
+                        animator[i].SetBool("idle0ToRoll_left", false);
+                        animator[i].SetBool("idle0ToRoll_right", false);
                         animator[i].SetBool("idle0ToPrepareWar", false);
                     }
                 }
@@ -288,96 +301,6 @@
             // for that group clears it once animator 0 has left the base state.
             switch (currentState)
             {
-                case "idle1":
-                    for (int i = 0; i < animator.Length; i++)
-                    {
-                        animator[i].SetBool("idle0ToIdle1", true);
-                    }
-                    break;
-                case "walk":
-                    for (int i = 0; i < animator.Length; i++)
-                    {
-                        animator[i].SetBool("idle0ToWalk", true);
-                    }
-                    break;
-                case "run":
-                    for (int i = 0; i < animator.Length; i++)
-                    {
-                        animator[i].SetBool("idle0ToRun", true);
-                    }
-                    break;
-                case "pickUp":
-                    for (int i = 0; i < animator.Length; i++)
-                    {
-                        animator[i].SetBool("idle0ToPickUp", true);
-                    }
-                    break;
-                case "roll_front":
-                    for (int i = 0; i < animator.Length; i++)
-                    {
-                        animator[i].SetBool("idle0ToRoll_front", true);
-                    }
-                    break;
-                case "roll_left":
-                    for (int i = 0; i < animator.Length; i++)
-                    {
-                        animator[i].SetBool("idle0ToRoll_left", true);
-                    }
-                    break;
-                case "roll_right":
-                    for (int i = 0; i < animator.Length; i++)
-                    {
-                        animator[i].SetBool("idle0ToRoll_right", true);
-                    }
-                    break;
-                case "attack0":
-                    for (int i = 0; i < animator.Length; i++)
-                    {
-                        animator[i].SetBool("prepareWarToAttack0", true);
-                    }
-                    break;
-                case "attack1":
-                    for (int i = 0; i < animator.Length; i++)
-                    {
-                        animator[i].SetBool("prepareWarToAttack1", true);
-                    }
-                    break;
-                case "skill0":
-                    for (int i = 0; i < animator.Length; i++)
-                    {
-                        animator[i].SetBool("prepareWarToSkill0", true);
-                    }
-                    break;
-                case "skill1":
-                    for (int i = 0; i < animator.Length; i++)
-                    {
-                        animator[i].SetBool("prepareWarToSkill1", true);
-                    }
-                    break;
-                case "defense":
-                    for (int i = 0; i < animator.Length; i++)
-                    {
-                        animator[i].SetBool("prepareWarToDefense", true);
-                    }
-                    break;
-                case "wound":
-                    for (int i = 0; i < animator.Length; i++)
-                    {
-                        animator[i].SetBool("prepareWarToWound", true);
-                    }
-                    break;
-                case "death":
-                    for (int i = 0; i < animator.Length; i++)
-                    {
-                        animator[i].SetBool("prepareWarToDeath", true);
-                    }
-                    break;
-                case "reloadBullet":
-                    for (int i = 0; i < animator.Length; i++)
-                    {
-                        animator[i].SetBool("prepareWarToReloadBullet", true);
-                    }
-                    break;
                 // A title press back to standing: leave prepareWar if animator 0 is there, then
                 // show the idle items and the war title.
                 case "STAND_IDLE":
@@ -404,6 +327,25 @@
                     animationButtonGroupList[0].status = AnimationButtonGroup.Status.TITLE;
                     animationButtonGroupList[1].status = AnimationButtonGroup.Status.CONTENT;
                     break;
+                // Any other label is an item press. Its bool is the owning group's baseState,
+                // then "To", then the item with its first letter upper-cased, as in idle0ToWalk
+                // or prepareWarToReloadBullet. Pressing a group's own base state sets nothing.
+                default:
+                    for (int g = 0; g < animationButtonGroupList.Count; g++)
+                    {
+                        AnimationButtonGroup group = animationButtonGroupList[g];
+                        if (currentState != group.baseState && group.itemName.Contains(currentState))
+                        {
+                            string transition = group.baseState + "To"
+                                + char.ToUpperInvariant(currentState[0]) + currentState.Substring(1);
+                            for (int i = 0; i < animator.Length; i++)
+                            {
+                                animator[i].SetBool(transition, true);
+                            }
+                            break;
+                        }
+                    }
+                    break;
             }
             // One-shot: the command is dropped, while the bools it set stay set.
             currentState = string.Empty;
